A normal hit on an NPC always knocks it straight away from the enemy it faces: the push direction is rebuilt from the reversed GetOpDirection result each time the state starts or reloads. The public hitDirection field is overwritten at that point, so setting it does nothing. Attacks that should knock an NPC sideways, upward or at an angle cannot do so. The hitter should be able to set pushDirectionOverride and usePushDirectionOverride for a single hit, on both a fresh hit and a repeated one. Without them, behaviour stays as it is now.

Today the push direction is decided in two places. EnterState and ReloadState each run the same block: play HIT_NORMAL_0 or HIT_NORMAL_1 depending on hitData.hitDirection, then set hitDirection to _parent.GetOpDirection() * -1f, set _hitSpeed to hitData.pushForce and reset _runStateTime. ExcuseState then moves the NPC along hitDirection * _hitSpeed * Time.deltaTime until moveTime runs out. Because hitDirection is public yet overwritten on every entry and reload, a caller has no way to steer the knockback. The push always points away from whatever GetOpDirection reports, which is probably the direction towards the opponent.

I want a one-shot override that the attacker sets before the hit lands. NpcControl already sets hitNormalState.hitData = hit and then calls ReloadState(null), so the state is configured through public fields before it starts. A pair of public fields fits that pattern: a Vector2 pushDirectionOverride and a bool usePushDirectionOverride. I prefer an explicit flag over treating a non-zero vector as "set". A leftover vector from an earlier hit would then be too easy to apply by accident, and the flag makes the intent readable at the call site.

The alternative the code itself hints at is to let callers write hitDirection directly and stop overwriting it. That would quietly change the default for every existing caller. It would also require callers to remember to reset it. The reversed GetOpDirection has to stay the fallback, so hitDirection keeps being the computed result, and the override only feeds into that computation.

Since both entry points must honour the override, I fold their shared work into one private StartPush method. It picks the clip, chooses the direction, sets the starting speed and resets the timer, in the same order as today. EnterState keeps ForceFacingEnemy before it, plus its sorting-order change and ForceStopTask after it. ReloadState keeps ForceFacingEnemy and still skips the AI stop and the sorting order, as its comment says. Moving the animation block also moves its comment about Vertical and Horizontal being the only directions that pick a clip. That statement stays true, because the conditions are unchanged.

Inside StartPush the override is used only when usePushDirectionOverride is true and pushDirectionOverride.sqrMagnitude > 0f. In that case hitDirection becomes pushDirectionOverride.normalized. I normalise because _hitSpeed starts at hitData.pushForce, and the push distance should still be governed by pushForce and friction rather than by however long the caller's vector happens to be. GetOpDirection probably already yields a unit vector, so both paths then move at the same rate. A zero vector with the flag set falls back to the default instead of freezing the NPC in place.

The override has to apply to one hit only. Otherwise a later hit from a different attacker would inherit a stale angle. So StartPush clears both fields right after choosing the direction, through a small ClearPushDirectionOverride helper. On a repeated hit, NpcControl calls ReloadState. If that hit set a new override it is honoured; if not, the push returns to the reversed GetOpDirection. That matches the reload comment that a reload restarts the push, and I extend that comment to say it picks up a fresh override.

There is one more leak path. An override can be set on this state while it is active and the push has already started. If the NPC then dies, CheckNextState switches to deadState. I also clear the override in ExitState, next to the sorting-order restore, so nothing survives the state ending. ExitState otherwise keeps doing exactly what it does now.

Two examples. Suppose GetOpDirection returns (1, 0) and pushForce is 5. Today hitDirection is (-1, 0), and the first frame moves the NPC by (-5, 0) * Time.deltaTime. With no override set, the new code gives exactly the same result. If the hitter sets pushDirectionOverride to (0, 3) and usePushDirectionOverride to true, hitDirection becomes (0, 1) and the first frame moves by (0, 5) * Time.deltaTime. The friction decay and the moveTime and stunTime checks in ExcuseState and CheckNextState are untouched. Afterwards both fields read false and (0, 0), so the next hit without an override goes back to (-1, 0).

The file header describes the push as always following the reversed GetOpDirection result. I reword it to mention the optional one-shot override and that it is cleared after use. Nothing else in the header changes meaning. Existing callers keep compiling and keep getting the same knockback. The new fields default to false and the zero vector, and the public hitDirection field and the method signatures stay as they are.

A test should pin down several cases. With the flag off, hitDirection equals the negated GetOpDirection after both EnterState and ReloadState. With the flag on and a non-zero vector, hitDirection is that vector normalised. With the flag on and a zero vector, the default applies. After StartPush runs, both fields are reset. A reload without a fresh override reverts to the default direction. ExitState clears an override that was set mid-state.

@@ -1,9 +1,11 @@
 /*
- * Applies a lighter hit to an NPC. It picks a hit clip from hitData.hitDirection, pushes the NPC
- * away along the reversed GetOpDirection result, and stops its AI task. Unlike the hard hit, the
- * push ignores walls, ceiling and landing, and no ghost trail runs. Push speed starts at pushForce
- * and decays by friction each frame until moveTime. After stunTime the AI task is ended, unless
- * the NPC is dead.
+ * Applies a lighter hit to an NPC. It picks a hit clip from hitData.hitDirection and stops its AI
+ * task. The NPC is pushed away along the reversed GetOpDirection result, or along
+ * pushDirectionOverride when the hitter sets usePushDirectionOverride before entering or
+ * reloading the state; the override is used for that one hit and then cleared. Unlike the hard
+ * hit, the push ignores walls, ceiling and landing, and no ghost trail runs. Push speed starts at
+ * pushForce and decays by friction each frame until moveTime. After stunTime the AI task is
+ * ended, unless the NPC is dead.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private NpcControl _parent;
     public HitData hitData;
     public Vector2 hitDirection;
+    // Optional push direction for the next hit only. When usePushDirectionOverride is set and the
+    // vector is not zero, the push follows it (normalized) instead of the reversed GetOpDirection.
+    public Vector2 pushDirectionOverride;
+    public bool usePushDirectionOverride;
 
     private float _runStateTime;
     private float _hitSpeed;
@@ -25,6 +31,22 @@
     public override void EnterState()
     {
         _parent.ForceFacingEnemy();
+        StartPush();
+        // Sorting order 0 is set here and restored to 1 in ExitState, so the two must stay paired.
+        _parent.ghostEffect.SetSprSortingOrder(0);
+        _parent.aiControl.ForceStopTask();
+    }
+    public override void ReloadState(ReloadStateParam reloadData = null)
+    {
+        _parent.ForceFacingEnemy();
+        // A reload restarts the push and both timers without stopping the AI task again or
+        // touching the sorting order. It takes a fresh override if the new hit set one.
+        StartPush();
+    }
+
+    // Picks the hit clip and push direction, sets the starting push speed and resets the timer.
+    private void StartPush()
+    {
         // Only Vertical and Horizontal pick an animation, as in the player's twin; any other
         // direction keeps the clip that was already playing.
         if (hitData.hitDirection == HitDirection.Vertical)
@@ -36,29 +58,24 @@
             _parent.animator.Play(AnimationIndex.HIT_NORMAL_1);
         }
 
-        hitDirection = _parent.GetOpDirection() * -1f;
+        if (usePushDirectionOverride && pushDirectionOverride.sqrMagnitude > 0f)
+        {
+            hitDirection = pushDirectionOverride.normalized;
+        }
+        else
+        {
+            hitDirection = _parent.GetOpDirection() * -1f;
+        }
+        // The override covers one hit only; a later hit without one falls back to the default.
+        ClearPushDirectionOverride();
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0f;
-        // Sorting order 0 is set here and restored to 1 in ExitState, so the two must stay paired.
-        _parent.ghostEffect.SetSprSortingOrder(0);
-        _parent.aiControl.ForceStopTask();
     }
-    public override void ReloadState(ReloadStateParam reloadData = null)
+
+    private void ClearPushDirectionOverride()
     {
-        _parent.ForceFacingEnemy();
-        if (hitData.hitDirection == HitDirection.Vertical)
-        {
-            _parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
-        }
-        else if (hitData.hitDirection == HitDirection.Horizontal)
-        {
-            _parent.animator.Play(AnimationIndex.HIT_NORMAL_1);
-        }
-        // A reload restarts the push and both timers without stopping the AI task again or
-        // touching the sorting order.
-        hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        usePushDirectionOverride = false;
+        pushDirectionOverride = Vector2.zero;
     }
     public override void ExcuseState()
     {
@@ -93,5 +110,7 @@
     public override void ExitState()
     {
         _parent.ghostEffect.SetSprSortingOrder(1);
+        // An override set for a hit that never started its push must not leak into the next one.
+        ClearPushDirectionOverride();
     }
 }
